In split screen, the audio listener always sits on the first local player's camera. Everyone else on the couch hears the world from that player's position, and nothing in the game can change it. We want other code, such as an options menu, to be able to choose which local player's camera hears the sound, and to go back to the first player. The choice should last until it is changed or that player leaves, after which the first player hears again. A game that never chooses should sound as it does today.

The listener is handed out while cameras are refreshed. The loop goes over playerCameras, skips entries that are already destroyed, and compares each camera with playerCameras[0]. The match gets its audioListener enabled and every other camera gets it disabled. The rule is fixed to list position, and the comment on the list says the same: index 0 owns the listener. With two players, the second one's camera is silent on every refresh, whatever anybody would prefer.

Reordering playerCameras would move the listener without any new state, but the same comment says the order also sets the split-screen layout. Moving a camera to the front to change the sound would therefore probably swap the players' viewports too. Writing audioListener.enabled from outside is no better, because the next refresh overwrites it. The choice has to live in this class, next to the loop that applies it.

So I keep one private reference, listenerCamera, where null means that nobody has chosen. I hold the camera rather than an index, since an index would point at someone else as soon as an earlier player leaves. It also needs no setup: the scene builder that fills in the public fields of this component can stay as it is, because an unset reference gives the first-camera rule. The loop then asks for listenerCamera if it is alive and playerCameras[0] otherwise. That lookup stays inside the loop, so an empty list never gets indexed.

The public way in is SetAudioPlayer, which takes a Player because that is what a menu is likely to have at hand. Passing null clears the choice. A player without a camera in the list, which is what I expect for a remote one, is ignored and the previous choice stands. I test player.playerCamera before the Contains call, in the same form the removal code uses, so an empty reference is never looked up in the list.

I move the listener loop into its own method instead of having the setter call RefreshCameras. That method goes on to set rects and activate player cameras, and none of that has changed when only the sound moves. RefreshCameras calls the new method at the point where the loop stood, so the order of its steps is kept.

Take two cameras, A at index 0 and B at index 1. Today every refresh leaves A enabled and B disabled. With no choice made, the new lines give exactly that. After SetAudioPlayer with B's player, A is disabled and B enabled, and later refreshes keep it so because the reference persists. After SetAudioPlayer(null), A is enabled and B disabled again.

Removal needs care. Destroy only takes effect at the end of the frame, so right after a chosen player's camera is removed from the list, the reference to it still tests as alive. A refresh in that same frame would look for a camera that is no longer in the list, and every remaining player would end up with a disabled listener. I therefore clear listenerCamera when it equals the camera being removed, before the list changes. In the example, if B leaves while chosen, A gets the listener back at once. If A leaves while B is chosen, B keeps it, now as the only camera.

Choosing while the main camera is shown only sets flags on player cameras that are deactivated, so the choice is stored and applies once they return. I still have to check that GameCamera does not set its own audioListener somewhere. A test should pin down the default owner, a switch to the second player and back through null, a call with a player who has no camera here, and the removal of both a chosen and an unchosen player, checking each time that exactly one player listener is enabled.

@@ -8,8 +8,8 @@
 public class CameraManager : uLink.MonoBehaviour {
 
   /// <summary>
-  /// One entry per local player camera; index 0 owns the audio listener and the order sets the
-  /// split-screen layout.
+  /// One entry per local player camera; index 0 owns the audio listener unless SetAudioPlayer chose
+  /// another, and the order sets the split-screen layout.
   /// </summary>
   public List<GameCamera> playerCameras = new List<GameCamera>();
   
@@ -45,6 +45,11 @@
   /// While true, every player camera is deactivated and the main camera is shown instead.
   /// </summary>
   bool showMainCamera = true;
+
+  /// <summary>
+  /// Player camera chosen to own the audio listener; while null, the first player camera owns it.
+  /// </summary>
+  GameCamera listenerCamera;
   
   /// <summary>
   /// Which separator lines OnGUI draws; set only by RefreshCameras from the camera count.
@@ -167,6 +172,9 @@
     // destroyed.
     if (player.playerCamera && playerCameras.Contains(player.playerCamera)) {
 
+      // Destroy only takes effect at the end of the frame, so the choice is dropped here.
+      if (listenerCamera == player.playerCamera) listenerCamera = null;
+
       playerCameras.Remove(player.playerCamera);
 
       // Destroy GameCamera
@@ -188,6 +196,36 @@
     
     RefreshCameras();
     
+  }
+
+  /// <summary>
+  /// Choose the local player whose camera hears the audio in split screen; null goes back to the
+  /// first player. Players without a camera in the list are ignored.
+  /// </summary>
+  public void SetAudioPlayer(Player player) {
+
+    if (player && !(player.playerCamera && playerCameras.Contains(player.playerCamera))) return;
+
+    listenerCamera = player ? player.playerCamera : null;
+
+    RefreshAudioListeners();
+
+  }
+
+  /// <summary>
+  /// Enable the audio listener of the chosen player camera, or of the first one without a choice
+  /// </summary>
+  void RefreshAudioListeners() {
+
+    foreach (GameCamera playerCamera in playerCameras){
+      // Destroyed cameras still in the list compare false, so they are skipped.
+      if (!playerCamera) continue;
+      // Only one listener is enabled among the players, because Unity warns when several
+      // AudioListeners are active.
+      GameCamera owner = listenerCamera ? listenerCamera : playerCameras[0];
+      playerCamera.audioListener.enabled = playerCamera == owner;
+    }
+
   }
 
   /// <summary>
@@ -213,18 +251,8 @@
       }
     }
     
-    // First player is audio listener
-    foreach (GameCamera playerCamera in playerCameras){
-      // Destroyed cameras still in the list compare false, so they are skipped.
-      if (!playerCamera) continue;
-      // Only one listener is enabled among the players, because Unity warns when several
-      // AudioListeners are active.
-      if (playerCamera == playerCameras[0]){
-        playerCamera.audioListener.enabled = true;
-      } else {
-        playerCamera.audioListener.enabled = false;
-      }
-    }
+    // Chosen player, or else the first player, is audio listener
+    RefreshAudioListeners();
 
     // Set rects, activate player cameras when enabled
     foreach (GameCamera playerCamera in playerCameras){
